On a Mac, holding Command on the crafting canvas does nothing; only the Control keys count as the modifier. Mac users expect Command to do that job, and Control-click usually means a secondary click there. Make either Command key work like Ctrl on Mac, leaving other platforms unchanged.

The keyboard hook handlers maintain a single flag, ViewModel.IsCtrlBtnPressed. The press handler sets it to true and the release handler sets it back to false, but the right Control case is the last one in each switch and nothing handles the key the hook library calls Meta, which is Command on a Mac keyboard. The canvas probably reads this flag for things like extending a selection, so a Mac user has to hold Control, which the system normally treats as a secondary click.

I feed the same flag from the Meta keys instead of introducing a separate one. Whatever consumes IsCtrlBtnPressed then picks up Command without being touched, and the view model keeps its present shape. The new cases follow the form of the existing ones, with lower-case key names and one block per key. Each carries a condition on DevicePlatform.MacCatalyst, because on Windows the same key codes stand for the Windows key, and pressing that to open the Start menu must not look like holding Ctrl.

With the present lines, pressing left Command on a Mac gives "vcleftmeta", which matches no case, so the flag stays false. With the new lines it becomes true, and releasing the key returns it to false. The same "vcleftmeta" on Windows fails the condition and still changes nothing. "vcrightcontrol" goes through its existing case on every platform, so Control keeps working on a Mac as well.

Press and release have to be extended together; handling only the press would leave the flag stuck at true after Command is let go. If someone holds Control and Command at once and releases one, the flag clears while the other is still down, which is already how the two Control keys behave together, so I accept it here. A test should pin down press and release for both Meta keys on Mac Catalyst, and that they leave the flag alone on WinUI.

@@ -450,6 +450,17 @@
                     ViewModel.IsCtrlBtnPressed = false;
                     break;
                 }
+            // the Command keys act as Ctrl on Mac
+            case "vcleftmeta" when Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst):
+                {
+                    ViewModel.IsCtrlBtnPressed = false;
+                    break;
+                }
+            case "vcrightmeta" when Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst):
+                {
+                    ViewModel.IsCtrlBtnPressed = false;
+                    break;
+                }
         }
     }
 
@@ -464,6 +475,17 @@
                     break;
                 }
             case "vcrightcontrol":
+                {
+                    ViewModel.IsCtrlBtnPressed = true;
+                    break;
+                }
+            // the Command keys act as Ctrl on Mac
+            case "vcleftmeta" when Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst):
+                {
+                    ViewModel.IsCtrlBtnPressed = true;
+                    break;
+                }
+            case "vcrightmeta" when Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst):
                 {
                     ViewModel.IsCtrlBtnPressed = true;
                     break;
